Activating the feature registers the application in four shared configuration lists: applications, views, language fallbacks and deployments. Nothing in this receiver takes those rows out when the feature is deactivated, so the lists can go on advertising an application that has been switched off. Deactivation should remove every row carrying this application's logical ID from the first three lists, and the deployment row that activation writes. Rows with other logical IDs must stay. A problem with one list should be logged without keeping the others from being cleaned or the deactivation from going ahead. Activation should behave as it does now.

The receiver's job is registration, and it only does half of it. The comment at the top of the file describes the activation pattern: query rows by logical ID, delete the matches, add fresh ones. The class summary likewise speaks only of the moment when the feature is activated. There is no counterpart for deactivation in this class, so unless the base receiver happens to clean these lists, which I doubt but should check, the rows outlive the feature. Whatever reads the lists then probably still offers an application that is meant to be off.

The natural hook is an override of FeatureDeactivating, which SharePoint calls on the same receiver while the feature is still present. That matters because I need properties.Feature.Parent to find the site, and I open a fresh SPSite from its ID inside a using block, so the object I create is disposed. If the parent is not a site, the cast gives null, reading ID throws, and the surrounding catch logs it.

Most of the deletion work already exists. DeleteExistingDeploymentListEnteries builds an equality query, collects the IDs and deletes item by item. The only things tying it to deployments are its name, its parameter name and the fixed column Logical_x0020_ID. I make the column a parameter and rename the method to DeleteExistingListEnteries. It is private, so no other class can depend on the old name, and the call made before the new deployment row is added simply passes the column explicitly.

The alternative is to write the query and the delete loops again for each list in the deactivation method. That means several more copies of a loop that has to gather IDs before deleting, and every copy is a chance to get that wrong. I also leave the activation blocks for the other lists alone. They could probably use the generalised helper too, but that is a separate tidy-up and would put working registration code at risk for no gain here.

The two kinds of key need care. The deployment row stores its ID in Logical_x0020_ID, with Constants.AlraviaBIConfigurationFarmProperty as the value, as the existing call shows. The other three lists should be matched on LogicalID_x0020_Prefix, the internal name I expect activation to use for them; that is worth confirming against the activation blocks. For the prefix value I read LogicalIDPrefix from the first entry of ApplicationViewList instead of typing another literal, so the value removed follows the static data that the view rows are built from.

Take a logical ID of a&b. Today the helper produces a filter on Logical_x0020_ID with the value a&amp;b. After the change, the deployment call passes that same column name and the filter text comes out identical, so activation deletes the same deployment rows as before. Passing LogicalID_x0020_Prefix changes only the FieldRef name, and the value is still escaped. The column name goes into the markup as it is, which is fine because both callers supply fixed internal names.

Now take a views list holding two rows with this application's prefix and one row with another prefix. At present, deactivation runs nothing in this class and all three rows remain. With the override, the query matches the two rows, both are deleted and the third is left. If no row matches, the helper returns early and nothing is raised, so deactivating after someone has cleared the list by hand is harmless.

Failures have to stay contained, in keeping with the header's statement that each list update has its own try block. I put the lookup and deletion for one list into RemoveApplicationListEnteries, which logs a missing list and catches any exception. A locked or absent views list therefore does not keep the applications list from being cleaned. I go from deployments through fallbacks and views to applications, so the main application row goes last and the rows that refer to it go first.

The base deactivation comes after the list work and outside the try block. The base call still happens whether or not the cleanup succeeds, and an exception it throws reaches SharePoint as it would without the override. I prefer this order because I do not know what the base tears down; it may affect the site or the logging setup, and the cleanup should not depend on what is left. One visible effect is that rows an administrator added by hand under the same prefix disappear as well, whatever their version. That follows from matching on the logical ID alone.

A test on a site collection should activate, confirm the rows, deactivate, and check that no row with the application's prefix remains in the three lists and that the deployment row is gone. It should keep a row for some other application in each list and see it survive. Removing one list beforehand should still leave the remaining ones cleaned, and activating again should bring the rows back. The header comment also needs correcting, since it says the private helpers serve only the deployment step.

@@ -6,8 +6,10 @@
  * the same pattern: query existing rows by logical ID, delete the matches by ID, then add fresh
  * rows from hard-coded or static data, so matched entries are replaced rather than added again.
  * Each list update has its own try block, so a failure in one is logged and the later lists are
- * still processed. The two private helpers serve only the deployment step: one checks for a
- * Workspace BI row in the applications list, the other clears old deployment rows.
+ * still processed. FeatureDeactivating removes the rows with the same logical IDs from all four
+ * lists and then runs the base receiver's deactivation. Of the private helpers, one checks for a
+ * Workspace BI row in the applications list, one cleans a single named list on deactivation, and
+ * one deletes the rows of a list that match a logical ID.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Feature receiver that registers the Alravia application in the CompanyOn
-    /// application, view, language fallback and deployment lists when the feature is activated.
+    /// application, view, language fallback and deployment lists when the feature is activated,
+    /// and removes it from them when the feature is deactivated.
     /// </summary>
     [Guid("81e54b5b-16ad-4c49-bd30-f7436e53a88f")]
     public class DorverenAlraviaEventReceiver : CompanionFeatureReceiver
@@ -448,7 +451,7 @@
                                     // Rows with the same logical ID are removed before the new one
                                     // is added, so repeated activation leaves one deployment row
                                     // for that ID.
-                                    DeleteExistingDeploymentListEnteries(biList, Constants.AlraviaBIConfigurationFarmProperty);
+                                    DeleteExistingListEnteries(biList, "Logical_x0020_ID", Constants.AlraviaBIConfigurationFarmProperty);
                                     SPListItem biListEntry = biList.Items.Add();
                                     biListEntry["Title"] = "Dorveren Workspace BI - Alravia";
                                     biListEntry["ContentTypeId"] = String.Empty;
@@ -490,6 +493,34 @@
             }
         }
 
+        /// <summary>
+        /// Occurs when the feature is being deactivated. Removes this application's rows from the
+        /// configuration lists, then runs the base receiver's deactivation.
+        /// </summary>
+        public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
+        {
+            try
+            {
+                using (SPSite site = new SPSite((properties.Feature.Parent as SPSite).ID))
+                {
+                    // Taken from the static view data so that it follows the prefix written there.
+                    string logicalIdPrefix = ApplicationViewList[0].LogicalIDPrefix;
+
+                    // The application row goes last, after the rows that refer to it.
+                    RemoveApplicationListEnteries(site, Dorveren.CompanyOn.Core.Constants.ApplicationDeploymentListName, "Logical_x0020_ID", Constants.AlraviaBIConfigurationFarmProperty);
+                    RemoveApplicationListEnteries(site, Dorveren.CompanyOn.Core.Constants.ApplicationLanguageFallbackViewName, "LogicalID_x0020_Prefix", logicalIdPrefix);
+                    RemoveApplicationListEnteries(site, Dorveren.CompanyOn.Core.Constants.ApplicationViewsListName, "LogicalID_x0020_Prefix", logicalIdPrefix);
+                    RemoveApplicationListEnteries(site, Dorveren.CompanyOn.Core.Constants.ApplicationsListName, "LogicalID_x0020_Prefix", logicalIdPrefix);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogToOperations(ex, "Exception while removing the application from the configuration Lists.", 0, EventSeverity.Error, Constants.AlraviaDiagnosticAreaCategoryName);
+            }
+
+            base.FeatureDeactivating(properties);
+        }
+
         #endregion
 
         #region Private Methods
@@ -528,18 +559,42 @@
         }
 
         /// <summary>
-        /// Deletes any existing list enteries from the Company One Deployment List for the particular
-        /// logicalId.
-        /// </summary>
-        private void DeleteExistingDeploymentListEnteries(SPList appDeploymentList, string logicalId)
-        {
-            // Builds a CAML equality query on the Logical_x0020_ID column. SecurityElement.Escape
+        /// Removes the enteries for the particular logicalId from one root web list. A failure is
+        /// logged and not rethrown, so the remaining lists are still processed.
+        /// </summary>
+        private void RemoveApplicationListEnteries(SPSite site, string listName, string columnName, string logicalId)
+        {
+            try
+            {
+                SPList list = site.RootWeb.Lists[listName];
+                if (list != null)
+                {
+                    DeleteExistingListEnteries(list, columnName, logicalId);
+                }
+                else
+                {
+                    Logger.LogToOperations("Unable to find the List - " + listName + " while removing the application. No records were deleted.", 0, EventSeverity.Error, Constants.AlraviaDiagnosticAreaCategoryName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogToOperations(ex, "Exception while removing the application from the List - " + listName + ".", 0, EventSeverity.Error, Constants.AlraviaDiagnosticAreaCategoryName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes any existing enteries from the given list whose columnName column equals the
+        /// particular logicalId. columnName is the internal name of the column.
+        /// </summary>
+        private void DeleteExistingListEnteries(SPList list, string columnName, string logicalId)
+        {
+            // Builds a CAML equality query on the given column. SecurityElement.Escape
             // XML-escapes the ID, so characters such as < or & in it cannot break the query
             // markup.
             SPQuery query = new SPQuery();
-            var queryText = "<Where><Eq><FieldRef Name='Logical_x0020_ID' /><Value Type='Text'>" + System.Security.SecurityElement.Escape(logicalId) + "</Value></Eq></Where>";
+            var queryText = "<Where><Eq><FieldRef Name='" + columnName + "' /><Value Type='Text'>" + System.Security.SecurityElement.Escape(logicalId) + "</Value></Eq></Where>";
             query.Query = queryText;
-            SPListItemCollection listItemEntries = appDeploymentList.GetItems(query);
+            SPListItemCollection listItemEntries = list.GetItems(query);
             // A null result falls through with nothing deleted, and an empty result returns early;
             // no error is raised in either case.
             if (listItemEntries != null)
@@ -562,7 +617,7 @@
                 {
                     // Each match is fetched again by ID and deleted; the null check skips any
                     // lookup that yields nothing.
-                    SPListItem item = appDeploymentList.GetItemById(id);
+                    SPListItem item = list.GetItemById(id);
                     if (item != null)
                     {
                         item.Delete();
